Commands can be given a can-execute condition, but nothing announces when its result changes. CanExecuteChanged fires only if the whole delegate is replaced, so a button whose condition depends on view-model state keeps a stale enabled or disabled look. Owners should be able to tie a command's availability to the properties its condition reads, so bound controls refresh when those properties change, and also to ask for a refresh by hand when the state is not a property. This should work for both the plain and the typed command. Existing ways of creating commands must behave as they do now.

The two command classes accept a can-execute delegate, and the header comment is frank about the limit: CanExecuteChanged is raised only when CanExecuteDelegate is reassigned, not when its result changes. A binding generally asks a command whether it can run once, and asks again when that event fires. A condition that reads mutable state can therefore turn from true to false with nobody told.

The two-argument constructor only stores the action and the condition. An owner who passes a condition there has one way to refresh the controls afterwards, which is to assign the delegate again, even if it is the very same one. That works by side effect and reads like a mistake. The proper notifier, OnCanExecuteChanged, is protected, so a view model holding a command cannot call it.

There are two needs here. The common one is a condition built from view-model properties, where the owner probably already implements INotifyPropertyChanged for its bindings. The rarer one is a condition that depends on something that is not a property, such as a service or a private field. The first should be declared once, where the command is created; the second needs an explicit call.

For the first I add a constructor to each class that takes the action, the condition, an INotifyPropertyChanged source and a list of property names. It chains to the two-argument constructor and then subscribes to the source. For the second I add a public RaiseCanExecuteChanged that forwards to OnCanExecuteChanged. Keeping the protected virtual method as the single route means a subclass that overrides it also sees the new notifications.

I considered offering only the public method. It is smaller, but every property setter involved in a condition would then have to remember each command that depends on it, and a forgotten call brings back exactly the stale button I want to avoid. I also considered making OnCanExecuteChanged itself public, but an existing override declared protected would stop compiling, so a separate method is the compatible choice.

Take a save command whose condition is that IsBusy is false. With the present constructors, IsBusy going from false to true raises PropertyChanged on the view model and nothing on the command, so the button stays enabled. With the new constructor given the view model and the name "IsBusy", the same event reaches the subscription, the name is found at index 0, and CanExecuteChanged is raised. The control asks again and is told no. When "Title" changes instead, the lookup gives -1 and the command stays quiet.

INotifyPropertyChanged has a convention that is easy to miss: a null or empty property name means that all properties may have changed. Comparing names alone would ignore that signal and leave the command stale after a bulk refresh. So the match succeeds for a null or empty name before any lookup. It also succeeds when the owner names no properties at all, which I read as following every change of the source. That costs some extra queries but never misses a change.

The matching rule is the same for both classes, so it goes into one small internal static class, PropertyChangeFilter, between them. The subscription is short enough to repeat in each constructor. A common base class would remove more duplication, but it would restructure two types that a good part of the program constructs, and this need does not justify that.

Lifetime deserves care. The lambda keeps the command reachable from the source, and there is no unsubscribe. When a view model observes itself for its own command, the two are collected together and nothing leaks. A long-lived source observed by a short-lived command would hold on to it, so the doc comment on the constructor says who the source should be. Related to this, ActivationPageViewModel exposes its ActivateCommand through an expression body that builds a new command on each read; used in that shape, the new constructor would subscribe again on every read, so such a command should be stored first.

The event is raised on whichever thread raised PropertyChanged. I add no marshalling, because these classes hold no dispatcher, and a view model that changes bound properties already has to do so on the UI thread for its ordinary bindings. The manual method has the same expectation.

Existing callers are unaffected. They mostly pass just an action, as in new ActionCommand(Search), and the new constructor needs at least three arguments, so it cannot compete with the one- and two-argument forms in overload resolution. A null condition remains acceptable, since it is simply passed along. The new using directive brings in System.ComponentModel from the standard library. The header comment has to change too, because its claim that only reassignment raises the event becomes false; it should list the three triggers and still say that other changes go unannounced.

Tests should use a small source that can raise PropertyChanged with any name, and count CanExecuteChanged on both command types. A named property gives one notification, an unlisted one gives none, and a null or empty name gives one. With no names supplied, any property gives one. A direct RaiseCanExecuteChanged call gives one without a source involved. A command made with the two-argument constructor should still raise nothing when the view model's properties change, which pins down that the old forms keep their behaviour.

@@ -1,9 +1,12 @@
 /*
  * ICommand implementations that run a stored delegate: one takes no parameter, the other casts its
  * parameter to T. Both treat a null can-execute delegate as always executable. Both raise
- * CanExecuteChanged only when CanExecuteDelegate is reassigned, not when its result changes.
+ * CanExecuteChanged when CanExecuteDelegate is reassigned, when RaiseCanExecuteChanged is called,
+ * and when an observed property of the source given at construction changes. A result that changes
+ * without any of these goes unannounced.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Mivovan.ViewModels.Helpers
@@ -22,6 +25,24 @@
         {
             _action = action;
             _canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// Creates a command that also raises CanExecuteChanged when one of the named properties of
+        /// source changes, or when any property does if no names are given.
+        /// </summary>
+        /// <remarks>
+        /// The subscription is never removed, so source should be the owner of the command or live
+        /// no longer than it.
+        /// </remarks>
+        public ActionCommand(Action action, Func<bool> canExecute, INotifyPropertyChanged source,
+            params string[] propertyNames)
+            : this(action, canExecute)
+        {
+            source.PropertyChanged += (sender, e) =>
+            {
+                if (PropertyChangeFilter.Matches(e.PropertyName, propertyNames)) OnCanExecuteChanged();
+            };
         }
 
         public Func<bool> CanExecuteDelegate
@@ -52,6 +73,14 @@
             _action();
         }
 
+        /// <summary>
+        /// Raises CanExecuteChanged so that bound controls query CanExecute again.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            OnCanExecuteChanged();
+        }
+
         public event EventHandler CanExecuteChanged;
 
         protected virtual void OnCanExecuteChanged()
@@ -60,6 +89,17 @@
             // cannot leave it null.
             var handler = CanExecuteChanged;
             if (handler != null) handler(this, EventArgs.Empty);
+        }
+    }
+
+    internal static class PropertyChangeFilter
+    {
+        public static bool Matches(string changedName, string[] propertyNames)
+        {
+            // A null or empty name in PropertyChanged means that all properties may have changed.
+            return string.IsNullOrEmpty(changedName)
+                || propertyNames.Length == 0
+                || Array.IndexOf(propertyNames, changedName) >= 0;
         }
     }
 
@@ -77,6 +117,24 @@
         {
             _action = action;
             _canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// Creates a command that also raises CanExecuteChanged when one of the named properties of
+        /// source changes, or when any property does if no names are given.
+        /// </summary>
+        /// <remarks>
+        /// The subscription is never removed, so source should be the owner of the command or live
+        /// no longer than it.
+        /// </remarks>
+        public ActionCommand(Action<T> action, Func<bool> canExecute, INotifyPropertyChanged source,
+            params string[] propertyNames)
+            : this(action, canExecute)
+        {
+            source.PropertyChanged += (sender, e) =>
+            {
+                if (PropertyChangeFilter.Matches(e.PropertyName, propertyNames)) OnCanExecuteChanged();
+            };
         }
 
         public Func<bool> CanExecuteDelegate
@@ -104,6 +162,14 @@
             _action((T)parameter);
         }
 
+        /// <summary>
+        /// Raises CanExecuteChanged so that bound controls query CanExecute again.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            OnCanExecuteChanged();
+        }
+
         public event EventHandler CanExecuteChanged;
 
         protected virtual void OnCanExecuteChanged()
